The INI wrapper can read values and write them, but it cannot remove anything. A key can only be set to an empty value, which leaves a "key=" line behind, and a section can only be emptied, which leaves its header behind. The Win32 profile functions this class imitates can delete a key or a whole section, and update commands that retire a setting need the same. Please add a way to remove a single key and to remove a whole section, both in a throwing form and in a form that only logs. The rest of the file should stay tidy and untouched.

The wrapper reads the file into a list of lines with ReadLines and locates the section header with FindSection. FindKey finds the key inside the section, bounded by GetSectionEnd. It then changes as few lines as it can and writes the list back with WriteLines. The public surface covers reading a value, reading an integer, setting one value (throwing and logging variants) and replacing the entries of a section. Nothing but replacing a section's entries lets a caller take a line out of the file.

That gap shows up in how the program works around it. The Lotus Notes release updater switches the feature off by writing an empty string to the Notes "Enabled" key, so the file keeps an "Enabled=" line that means nothing. The only tool close to removing a section is WriteINISectionWithException with an empty collection, and that still leaves the "[section]" header in place. The Win32 functions handle both cases: passing a null value removes the key, and passing a null key removes the section. A wrapper that claims to behave like them should offer the same two operations.

I plan to add two operations, each in two variants, following the pattern WriteINIValue and WriteINIValueWithException already use. DeleteINIValueWithException removes one key and lets exceptions from reading or writing the file propagate. DeleteINIValue calls it and passes any failure to Log.Warn, with a message shaped like the existing one. DeleteINISectionWithException and DeleteINISection do the same for a whole section. Keeping the logged and throwing variants side by side fits how callers already pick between them. The uninstaller and the utility update commands use the throwing form, and the release updater uses the logging form.

I considered giving WriteINIValueWithException a special meaning for a null value, the way the Win32 call does. I am rejecting that. Today a null value is concatenated as an empty string, so a caller that passes null gets "key=" written. Turning that into a deletion would silently change the result for existing callers. Named removal methods make the intent clear at the call site and leave every current write behaving exactly as it does now.

Removing a key is the simple case. I find the section and then the key using the same expression GetINIValue uses: a missing section gives -1 without calling FindKey. If the key is found, that one line goes and the list is written back. If either the section or the key is missing, the method returns without writing. That matches the Win32 behaviour, where deleting something absent succeeds, and it leaves the file's bytes and timestamp alone when there is nothing to change. The section header stays even when its last key is removed, as the profile functions also leave it. A caller who wants the header gone can remove the section.

Removing a section needs more thought, because of the blank lines between sections. GetSectionEnd deliberately stops after the last non-blank line of a section, so the blank lines before the next header survive a write. For a removal, I take out the header and everything up to GetSectionEnd, then clean up the blank lines left at the join. A small private helper, RemoveBlankLines, handles this. It first removes blank lines at the position where the section stood, which are the separator that belonged to the removed section. If that position is now the end of the list, meaning the removed section was the last one, it also removes the blank lines just before it, so the file does not end in empty lines.

Here is an example. Take a file whose lines are "[A]", "x=1", "", "[B]", "y=2". Removing B finds the header at index 3, and GetSectionEnd returns 5. After the range is removed, the list is "[A]", "x=1", "". The helper starts at index 3, which equals the count, so it skips the first loop. It then removes the trailing blank line, and the file becomes "[A]\r\nx=1\r\n". Removing A from the original file instead finds the header at 0 and an end of 2. That leaves "", "[B]", "y=2". The helper removes the leading blank line, and the file starts cleanly at "[B]". Today neither result is reachable: the best a caller can do is empty the section and keep its header.

Lines before the removed header stay untouched, unless the section was last and those lines are blank. That covers a comment sitting above a section. It stays, because nothing can tell whether it describes the section or the file. Non-blank lines inside the section that are not keys, such as comments, go with the section, since GetSectionEnd counts them as part of it. When the section name appears more than once, only the first occurrence is removed. This matches FindSection, which every other method already relies on, so reads and removals agree about which section is meant.

A section removal can now leave the list empty, which no existing method can do. Each existing write either changes a line in place, inserts lines, removes the entries below a header it keeps, or adds a header. WriteLines always appends "\r\n" after the joined lines, so an empty list would produce a file holding a single line break. I am changing WriteLines to write an empty string when there are no lines. For any non-empty list, the text written is exactly the same as before, so every current write produces the same bytes. The encoding from ReadLines is still passed through, so a file that started with a byte-order mark keeps its encoding.

The key lookup during a removal is the same case-insensitive, trimmed comparison FindKey already uses. A key written as " Enabled = 1" under "[notes]" is removed by DeleteINIValueWithException("Notes", "enabled"). If the section holds the key twice, only the first line goes, and a later GetINIValue then returns the second value. This matches how GetINIValue and WriteINIValueWithException only ever look at the first match. I am not trying to remove every duplicate, because no other method in the class treats duplicates specially.

The class summary says writes change only the lines they must. That stays true and now extends to removals, so I will add a sentence to it saying keys and whole sections can be removed. GetSectionEnd's comment about blank lines staying before the next section is still accurate for writes. The section removal handles those blank lines separately through the helper, so that comment needs no change.

No existing caller has to change. The constructors, the filename field, and all current methods keep their signatures and results. The new methods depend only on members already in the class and on List methods like RemoveAt and RemoveRange, the latter already used nearby, so no new import is needed. Later, update commands could use the new methods, for example to stop writing an empty "Enabled" value. That belongs to those commands and is not part of this change.

Tests should pin down the following. Removing a key deletes exactly its line and keeps the rest of the section and the header. Removing a missing key or section leaves the file byte-for-byte unchanged. Removing a middle section leaves one blank line between its neighbours. Removing the first section leaves no leading blank line, and removing the last leaves no trailing one. Removing the only section leaves an empty file. Section and key names match regardless of case. A file with a UTF-8 byte-order mark keeps it after a removal.

The logging variants need one more check. When the file cannot be written, for example because it is read-only, DeleteINIValue and DeleteINISection must return normally, while the WithException forms must throw. That mirrors the existing split between WriteINIValue and WriteINIValueWithException.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Reads and writes a Windows-style INI file the way the Win32 profile functions do: section
     /// and key names match without regard to case, and a write changes only the lines it must.
+    /// Single keys and whole sections can also be removed.
     /// </summary>
     public class INIWrapper
     {
@@ -110,6 +111,42 @@
         }
 
         /// <summary>
+        /// Like DeleteINIValueWithException, but a failure is only logged.
+        /// </summary>
+        public void DeleteINIValue(string section, string key)
+        {
+            try
+            {
+                DeleteINIValueWithException(section, key);
+            }
+            catch (Exception e)
+            {
+                Log.Warn(e, "Could not delete [{0}] {1} from {2}", section, key, filename);
+            }
+        }
+
+        /// <summary>
+        /// Removes the line holding the key, as writing a null value with the profile functions
+        /// does. The section stays, even when it is left empty. The file is not rewritten when the
+        /// section or key is missing.
+        /// </summary>
+        public void DeleteINIValueWithException(string section, string key)
+        {
+            Encoding encoding;
+            List<string> lines = ReadLines(out encoding);
+            int header = FindSection(lines, section);
+            int index = header < 0 ? -1 : FindKey(lines, header, key);
+
+            if (index < 0)
+            {
+                return;
+            }
+
+            lines.RemoveAt(index);
+            WriteLines(lines, encoding);
+        }
+
+        /// <summary>
         /// Replaces the entries of the section by the given "key=value" items, adding the section
         /// at the end of the file when missing.
         /// </summary>
@@ -135,6 +172,42 @@
         }
 
         /// <summary>
+        /// Like DeleteINISectionWithException, but a failure is only logged.
+        /// </summary>
+        public void DeleteINISection(string section)
+        {
+            try
+            {
+                DeleteINISectionWithException(section);
+            }
+            catch (Exception e)
+            {
+                Log.Warn(e, "Could not delete [{0}] from {1}", section, filename);
+            }
+        }
+
+        /// <summary>
+        /// Removes the section header and all its lines, as writing a null key with the profile
+        /// functions does, together with the blank lines that separated it from its neighbours.
+        /// The file is not rewritten when the section is missing.
+        /// </summary>
+        public void DeleteINISectionWithException(string section)
+        {
+            Encoding encoding;
+            List<string> lines = ReadLines(out encoding);
+            int header = FindSection(lines, section);
+
+            if (header < 0)
+            {
+                return;
+            }
+
+            lines.RemoveRange(header, GetSectionEnd(lines, header) - header);
+            RemoveBlankLines(lines, header);
+            WriteLines(lines, encoding);
+        }
+
+        /// <summary>
         /// The lines of the file and its encoding: the one its byte-order mark names, otherwise
         /// the ANSI code page, as the profile functions read it.
         /// </summary>
@@ -155,7 +228,8 @@
 
         private void WriteLines(List<string> lines, Encoding encoding)
         {
-            File.WriteAllText(filename, string.Join("\r\n", lines) + "\r\n", encoding);
+            string text = lines.Count == 0 ? string.Empty : string.Join("\r\n", lines) + "\r\n";
+            File.WriteAllText(filename, text, encoding);
         }
 
         /// <summary>
@@ -193,5 +267,25 @@
 
             return end;
         }
+
+        /// <summary>
+        /// Removes the blank lines at index, which separated a removed section from the next one,
+        /// and, when index is then the end of the file, the blank lines before it too.
+        /// </summary>
+        private static void RemoveBlankLines(List<string> lines, int index)
+        {
+            while (index < lines.Count && lines[index].Trim().Length == 0)
+            {
+                lines.RemoveAt(index);
+            }
+
+            if (index == lines.Count)
+            {
+                while (index > 0 && lines[index - 1].Trim().Length == 0)
+                {
+                    lines.RemoveAt(--index);
+                }
+            }
+        }
     }
 }
